When a host reports positions, every SendPositionData_add_* call appends another entry to the staged batch, even if a position for the same account and symbol is already staged. A host that refreshes a symbol several times before the batch is sent therefore sends duplicate, partly stale rows, and the receiver has to guess which one is current. We want an opt-in mode in which a later add for an account and symbol that is already staged replaces the earlier entry. Hosts that do not turn it on must keep today's behaviour.

Today the four position add methods each build a COM_Position and pass it straight to mPositionsDataToSend.Add. The comment in the TS9 variant says it outright: calls accumulate, and entries for the same symbol are not merged. The matching SendPositionData_* wrapper then passes the whole list to the base send and clears it. Nothing between the add and the send ever looks at what is already staged, so a host that polls its platform and re-adds the same symbol before sending ends up with several rows for that symbol in one batch.

This is a gap in the staging step, not in the send. The base send probably expects one row per position and cannot tell an earlier snapshot from a later one, because the order of the list is the only clue. Only the staging code knows that two adds describe the same position, so that is where the fix belongs.

I don't want to change the default. Some hosts may add the same symbol twice on purpose. They could have hedged lots, or a flow that depends on the list growing, and the send methods are reached through the singleton that PlatformTransmitCom2 uses for every platform. So the behaviour becomes an instance option that is off by default. I'll keep it in a bool field next to the other state and set it through an internal setter, which fits the method-call style the rest of the class uses. A setter affects only later adds. Entries already staged, duplicates included, stay as they are, and I will say so in the setter's comment so nobody expects it to clean up the current batch.

The replacement logic goes into one private helper, stagePosition, so that the four add methods do not repeat it. The helper takes the new position and a Predicate<COM_Position> that decides whether a staged entry describes the same account and symbol. The predicate has to come from the caller because the account field differs by platform. TS9 and TS10 use msAccountId, MT4 uses msAccountNumber, and MT5 uses msAccountLogin. A single shared key such as symbol alone would merge positions from different accounts, and that would be wrong for hosts that report several accounts in one batch. Predicate lives in System, which is already imported. The helper calls FindIndex and the list indexer. mPositionsDataToSend is probably a List<COM_Position>, since it already supports Add and Clear and is handed to the base as a list, but that still has to be checked when the change is built.

When the option is on and FindIndex returns an index of zero or more, the helper overwrites that slot in place and returns. Otherwise it falls through to the same Add as before. Overwriting in place, instead of removing the old entry and appending the new one, keeps the batch in the order in which symbols were first staged. That is the least surprising choice for a receiver that may depend on order. FindIndex returns the first match. With the option on from the start there is never more than one match, so that is enough. If the option is switched on mid-batch and earlier duplicates already exist, only the first of them gets replaced and the others stay. That is consistent with the rule that the setter does not touch existing entries.

The replacement swaps in the whole new COM_Position rather than copying fields across. Every field of the newer add wins, including price, quantity, lots and type. For MT4, for example, dAveragePrice, dLots and eSymbolCalcMode all come from the latest call. Merging field by field would have to decide which fields "belong" to the position, and the add methods give no basis for that.

Here is a concrete case. With the option off, add_MT4("123", 1.10, 0.5, "EURUSD", 0) followed by add_MT4("123", 1.12, 0.8, "EURUSD", 0) leaves two entries, the first with lots 0.5 and the second with 0.8, and SendPositionData_MT4 sends both. With the option on, the same two calls leave one entry at index 0 with mdAveragePrice 1.12 and mdLots 0.8. A third add for "GBPUSD" on account "123" appends a second entry because the symbol differs. An add for "EURUSD" on account "456" also appends, because the account differs.

There are a few edge cases. The comparisons are the ordinary string equality operator, so "eurusd" and "EURUSD" count as different symbols, and so do account strings that differ only in padding. I leave that alone because the receiver presumably treats them the same way. Null accounts compare equal to each other. If a host mixed TS9 and MT4 adds in one batch, an MT4 entry has a default msAccountId, so a TS9 add with a null account and the same symbol could replace it. The send methods are per platform, so mixing platforms in one batch is not a supported pattern, and I will not add extra checks for it.

The flag belongs to the instance and survives the Clear that follows each send, so a host sets it once and every later batch on that manager behaves the same way. The static order cache is not involved at all. This is purely about mPositionsDataToSend.

Beyond the new field, setter and helper, the four add methods each swap their direct Add for a call to the helper with the right predicate. The TS9 comment that says entries are not merged becomes false and gets rewritten. The class header comment describing position sends also gains a sentence about the replacement mode. The PlatformTransmitCom2 entry points and the example host compile unchanged because no signature they use changes. Exposing the option to hosts through that wrapper is probably a follow-up there.

Tests should pin down several things. With the option off, two adds for the same account and symbol still produce two entries, in order. With it on, they produce one entry carrying the second call's values at the first entry's position. Adds that differ only in account or only in symbol still append. Turning the option on does not collapse duplicates that were staged before. Each platform's predicate uses its own account field, so an MT5 test should vary sAccountLogin and a TS10 test should vary sAccountId. The existing tests already build MT4 and MT5 managers with createManager, so those cases can follow the same pattern.

@@ -2,7 +2,9 @@
  * Stages data in instance fields before sending it through base methods. Order sends take two
  * steps: a SendOrderData_set_* call builds one order, and the matching parameterless
  * SendOrderData_* call sends it. Position sends repeat SendPositionData_add_* to build a list,
- * then SendPositionData_*(activeAccounts) sends the list and clears it. A static cache of four
+ * then SendPositionData_*(activeAccounts) sends the list and clears it. When replacement per
+ * account and symbol is switched on, an add for a position already staged overwrites that entry
+ * instead of appending another. A static cache of four
  * parallel lists, shared by every instance, tracks orders to update. RegisterOrderToUpdate adds,
  * matches, updates or removes cache entries, and GetRegisteredOrderToUpdate takes out the entry in
  * state 8.
@@ -25,6 +27,13 @@
 		static List<string> lstOrderToUpdateIdData = new List<string>();
 		static List<int>	lstOrderToUpdateState  = new List<int>   ();
 		static List<string> lstOrderToUpdateData   = new List<string>();
+
+		/// <summary>
+		/// When true, a SendPositionData_add_* call overwrites a staged position with the same
+		/// account and symbol instead of appending another entry. Off by default, so adds
+		/// accumulate. Kept per instance and not reset by the send.
+		/// </summary>
+		bool mbReplaceStagedPositionPerSymbol = false;
 
 		internal PlatformTransmitCom2Manager (
 			int source,
@@ -237,6 +246,35 @@
 			return SendOrderData_MT5(mOrderDataToSend);
 		}
 
+		internal void SendPositionData_SetReplaceStagedPositionPerSymbol(
+			bool bReplace)
+		{
+			// Only later adds are affected; positions already staged are left as they are,
+			// duplicates included.
+			mbReplaceStagedPositionPerSymbol = bReplace;
+		}
+
+		void stagePosition(
+			COM_Position lComPosition,
+			Predicate<COM_Position> sameAccountAndSymbol)
+		{
+			if (mbReplaceStagedPositionPerSymbol)
+			{
+				// The first staged entry for the same account and symbol is overwritten in place,
+				// so the batch keeps the order in which symbols were first added, and every field
+				// of the newer position wins.
+				int i = mPositionsDataToSend.FindIndex(sameAccountAndSymbol);
+
+				if (i >= 0)
+				{
+					mPositionsDataToSend[i] = lComPosition;
+					return;
+				}
+			}
+
+			mPositionsDataToSend.Add(lComPosition);
+		}
+
 		internal void SendPositionData_add_TS9(
 			string sAccountId,
 			double dAveragePrice,
@@ -255,8 +293,9 @@
 															msSymbol = sSymbol
 														};
 
-			// Calls accumulate; entries for the same symbol are not merged here.
-			mPositionsDataToSend.Add(lComPosition);
+			// Calls accumulate, unless replacement per account and symbol is switched on.
+			stagePosition(lComPosition,
+						  p => (p.msAccountId == sAccountId) && (p.msSymbol == sSymbol));
 		}
 
 		internal void SendPositionData_add_TS10(
@@ -277,7 +316,8 @@
 															msSymbol = sSymbol
 														};
 
-			mPositionsDataToSend.Add(lComPosition);
+			stagePosition(lComPosition,
+						  p => (p.msAccountId == sAccountId) && (p.msSymbol == sSymbol));
 		}
 
 		internal void SendPositionData_add_MT4(
@@ -296,7 +336,8 @@
 															meSymbolCalcMode = eSymbolCalcMode
 														};
 
-			mPositionsDataToSend.Add(lComPosition);
+			stagePosition(lComPosition,
+						  p => (p.msAccountNumber == sAccountNumber) && (p.msSymbol == sSymbol));
 		}
 
 		internal void SendPositionData_add_MT5(
@@ -317,7 +358,8 @@
 															mdVolume = dVolume
 														};
 
-			mPositionsDataToSend.Add(lComPosition);
+			stagePosition(lComPosition,
+						  p => (p.msAccountLogin == sAccountLogin) && (p.msSymbol == sSymbol));
 		}
 
 		internal string SendPositionData_TS9(
